The troop research button disagrees with itself when a troop's level is above its maximum. It hides the cost and bar as though research is finished, yet a press skips the max-level notice and goes on to the upgrade view. The rules for what the button shows and for what a press does are written out separately, so they can drift apart. Make both follow one decision about the troop's situation, with any level at or above the maximum treated as finished. Everything else the button shows or does today should stay the same, including requirements taking precedence over the level.

The button has four situations: research is available, the troop is at its maximum, a research requirement blocks it, or a troop requirement blocks it. None of these has a name in the code. FillData works them out with nested conditions on requiredHightLvBuildingType and then on level against maxLevel, and OnResearch works them out again with conditions of its own. The two sets are close but not equal, and that is where the fault comes from.

The mismatch is in the level test. FillData treats a troop as available when data.level < data.maxLevel, so everything else, including a level above the maximum, lands in the finished layout. OnResearch asks whether _data.level==_data.maxLevel, which only catches the exact match. A level above the maximum therefore passes the notice and falls through to the remaining case, which is the upgrade view. The comment in OnResearch even records that the notice needs an exact match, so the behaviour is known but not reconciled with the display.

Take a troop with requiredHightLvBuildingType 0, level 6 and maxLevel 5. Today 6 < 5 is false, so the cost is empty and the bar and cost icon are hidden, while the button stays clickable. On a press 6 == 5 is also false, so no LEVEL_MAX notice appears and the player goes on to the upgrade view for something the button has just presented as complete. With one shared decision, both sides get MaxLevel: the same empty layout, and the LEVEL_MAX notice on a press. Such a level probably only arises when a maximum is lowered in the game data after a player has passed it, but the button should not contradict itself when it does.

The smallest remedy is to turn the equality in OnResearch into a greater-or-equal test. That cures this one case but leaves two copies of the rules, and the next situation someone adds has to be placed correctly in both. I prefer to give the four situations names in a small private enum and have one static method, GetState, choose between them. Filling and pressing then differ only in what they do with the answer, not in how they reach it.

The order inside GetState matters. A requirement has to win over the level, because a blocked troop shows its requirement text even when it is at its maximum, and the existing comment in OnResearch says so. So it tests for value 1 first, then for any other positive value, and only then compares level with maxLevel. Zero and negative requirement values fall through to the level test, exactly as they do under the present greater-than-zero check.

A tempting alternative is to store the state in a field when the button is filled and read it back on a press. I decide against it. OnResearch reads _data at the time of the press, so if the same data object is altered after filling, the press follows the current values. Keeping a stored state would quietly change that timing. Calling GetState again with _data costs a few comparisons and preserves it. The requirement notice still takes its words from requiredInfo.text, so that text remains whatever the last fill put there; I leave that alone.

With the state named, the repetition in FillData can go too. The cost text, the bar and the cost icon depend on one question, whether research is available. The clickable flag and the two backgrounds depend on another, whether a troop requirement locks the button. Today each of the four branches spells out its own combination, and three of them repeat the same clickable setting with the first background on and the second off. Two booleans say this directly, and only the requirement text still needs a choice per situation, which a switch on the state handles.

A second example checks that nothing else moves. With requiredHightLvBuildingType 3, requiredLv 4, level 2 and maxLevel 5, the present code clears the cost, hides the bar and cost icon, fills in TROOP_REQUIREMENT with 4, disables clicking and swaps to the second background. Under the new lines the state is TroopRequired, so available is false and pressable is false, and every one of those results comes out the same. With the requirement value at 1 instead, the text comes from TROOP_RESEARCH_REQUIREMENT, the button stays clickable and the first background shows, again as now.

One small detail needs care: costIcon.spriteName is only assigned when the cost is shown. I keep that assignment conditional rather than letting it run for every state, since a blocked or finished troop may carry no sensible cost icon name, and there is no reason to begin touching the sprite in those cases. The cost text keeps its present formatting as well.

Nothing changes for the rest of the program at the level of signatures. PanelTroopReserachList hands each item to FillData as an ItemTroopResearchData, and that call stays as it is. The enum and GetState are private, so no other class can come to depend on them. The public sprite, label and button fields keep their names, which matters because prefabs probably bind to them by name.

Two comments need attention. The one in OnResearch about exact equality becomes false and has to describe the new rule, and the description at the top should say that one method picks the case and that a level above maxLevel counts as maximum. I leave the level sprite's width alone. It follows data.level, so a troop at level 6 of 5 still draws six levels' worth, which reports the level truthfully and is a separate question from whether research is finished.

A test should pin the boundary with no requirement and maxLevel 5: level 4 shows the cost and does not raise the notice, while levels 5 and 6 both hide the cost and raise LEVEL_MAX on a press. It should also fix the precedence, with requirement value 1 at level 5 of 5 still giving the requirement text. Finally, it is worth filling the same button twice, first with a troop requirement and then with an available troop, to confirm that the backgrounds, the clickable flag and the requirement text all reset, since the panel probably reuses its buttons.

@@ -4,7 +4,8 @@
  * 1 uses the research-requirement string and keeps the button clickable. Other positive values use
  * the troop-requirement string, disable the button and show the second background. Without a
  * requirement, the cost and bar show until level reaches maxLevel. OnResearch reads the stored
- * data again to show the requirement, a max-level notice or the upgrade view.
+ * data again to show the requirement, a max-level notice or the upgrade view. GetState picks the
+ * case for both, and a level above maxLevel counts as max level.
  */
 using UnityEngine;
 using AutoGenerate;
@@ -31,58 +32,53 @@
 
 	public UISprite bg2;
     ItemTroopResearchData _data;
+
+	enum ResearchState { Available, MaxLevel, ResearchRequired, TroopRequired }
+
+	// The one place that decides the button's case. A requirement wins over the level.
+	static ResearchState GetState(ItemTroopResearchData data)
+	{
+		if (data.requiredHightLvBuildingType == 1)
+			return ResearchState.ResearchRequired;
+		if (data.requiredHightLvBuildingType > 0)
+			return ResearchState.TroopRequired;
+		return data.level < data.maxLevel ? ResearchState.Available : ResearchState.MaxLevel;
+	}
+
 	public void FillData(ItemTroopResearchData data)
 	{
         _data = data;
 		icon.spriteName = data.icon;
 
-        if (data.requiredHightLvBuildingType > 0)
-        {
-            cost.text = string.Empty;
-            costIcon.gameObject.SetActive(false);
-            bar.gameObject.SetActive(false);
-			if(data.requiredHightLvBuildingType==1)
-			{
+		ResearchState state = GetState(data);
+		bool available = state == ResearchState.Available;
+		cost.text = available ? data.cost + "" : string.Empty;
+		bar.gameObject.SetActive(available);
+		costIcon.gameObject.SetActive(available);
+		if (available)
+			costIcon.spriteName = data.costIcon;
+
+		// Only a troop requirement locks the button and swaps its background.
+		bool pressable = state != ResearchState.TroopRequired;
+		btnResearch.SetClickEnable(pressable);
+		bg1.gameObject.SetActive(pressable);
+		bg2.gameObject.SetActive(!pressable);
+
+		switch (state)
+		{
+			case ResearchState.ResearchRequired:
 				// The "&b&" token in the localized text is replaced with the required level.
 				requiredInfo.text = UtilityEx.TranTextBySymbol(Localization.instance.Get("TROOP_RESEARCH_REQUIREMENT"),
 					"&b&",data.requiredLv.ToString());
-				btnResearch.SetClickEnable(true);
-				bg1.gameObject.SetActive(true);
-            	bg2.gameObject.SetActive(false);
-			}
-			else
-			{
+				break;
+			case ResearchState.TroopRequired:
 				requiredInfo.text = UtilityEx.TranTextBySymbol(Localization.instance.Get("TROOP_REQUIREMENT"),
 					"&b&",data.requiredLv.ToString());
-				btnResearch.SetClickEnable(false);
-				bg1.gameObject.SetActive(false);
-            	bg2.gameObject.SetActive(true);
-			}
-        }
-        else
-        {
-			if (data.level < data.maxLevel)
-			{
-				cost.text = data.cost + "";
-				bar.gameObject.SetActive(true);
-				costIcon.gameObject.SetActive(true);
-				costIcon.spriteName = data.costIcon;
+				break;
+			default:
 				requiredInfo.text = string.Empty;
-				btnResearch.SetClickEnable(true);
-				bg1.gameObject.SetActive(true);
-            	bg2.gameObject.SetActive(false);
-			}
-			else
-			{
-				cost.text = string.Empty;
-				bar.gameObject.SetActive(false);
-				costIcon.gameObject.SetActive(false);
-				requiredInfo.text = string.Empty;
-				btnResearch.SetClickEnable(true);
-				bg1.gameObject.SetActive(true);
-            	bg2.gameObject.SetActive(false);
-			}
-        }
+				break;
+		}
 
 		// The level sprite width is its height times data.level, so level 0 collapses it to zero
 		// width.
@@ -95,12 +91,13 @@
 	void OnResearch(int type)
 	{
 		// The requirement check comes first, so a blocked troop shows its requirement text even at
-		// max level. The max notice needs level exactly equal to maxLevel.
-		if(_data.requiredHightLvBuildingType>0)
+		// max level. The max notice covers any level at or above maxLevel.
+		ResearchState state = GetState(_data);
+		if(state==ResearchState.ResearchRequired || state==ResearchState.TroopRequired)
 		{
 			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", requiredInfo.text, LeTextAnimatorManager.Red, false, 0);
 		}
-		else if(_data.level==_data.maxLevel)
+		else if(state==ResearchState.MaxLevel)
 		{
 			LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("LEVEL_MAX"), LeTextAnimatorManager.Red, false, 0);
 		}
